The user-context JSON is bound only through the ten key names in the attributes. Any other key in the payload is dropped without a trace. That includes a renamed key or a differently cased "userId" instead of "userID". When a field then stays empty, the logged summary only says "not set" and gives no hint that the data arrived under another name. The DTO should keep the keys it does not map. Its log summary should also report how many there were and what they were called. The summary must still never show any value.

Today the class is a plain bag of ten nullable strings. Each one is bound by a JsonPropertyName attribute. The comment on UserId already warns that the key must be exactly "userID", with a capital ID. Under default System.Text.Json options the match is case-sensitive. A payload that says "userId" therefore leaves UserId null, and the serializer discards the unknown key without complaint. ToString is the one diagnostic the class offers, and in that case it simply prints "UserId: not set". It looks exactly like a payload that never carried a user.

That matters downstream. UserDataMapper only builds a UserDetail when dto.UserId is not null. A rename or casing drift on the sender's side turns into a silently missing user, with nothing in the logs pointing at the cause. The workshop side is the same: a renamed "wsCode" or "outletId" just yields a Workshop with null parts.

I want the DTO to keep whatever the attributes do not claim. The serializer has a built-in way to do that: a property marked with JsonExtensionData. It collects every unmatched key of the object together with its raw JsonElement value. I use Dictionary<string, JsonElement> rather than object values. That is one of the shapes the serializer accepts, and it keeps the raw JSON intact without boxing guesses. The property stays null when no unknown keys are present, so existing payloads bind exactly as before. None of the ten existing properties or their attributes change. The mapper does not need to know about the new property, and the lines that use FromDtoToUserDetail and FromDtoToWorkshop keep compiling and returning what they return now. The simulation creates new UserDataDto() instances without setting it, so there it is simply null.

I considered the other ways the code hints at. One is a second property bound to "userId" that forwards into UserId. It would cover just one hand-picked spelling. It would also collide with "userID" if a caller ever enables case-insensitive matching, because the serializer rejects two members with names that differ only in case. Another is turning on case-insensitivity, but that is a serializer option owned by whoever calls Deserialize, not something this class can decide. Capturing the leftovers is general and cannot change how the known keys bind.

The log summary is the point of the exercise, and it must keep the promise in the ToString comment that no value is ever printed. So the new line reports only the number of unmapped keys and their names, followed by "values not displayed". When the dictionary is null or empty it prints "none". That line sits after CompanyId and before the closing brace, so the existing ten lines keep their text and order. The doc comment on ToString gets a sentence about the extra line, and the header comment gets one about the captured keys.

Take as an example the object {"userId":"42","wsCode":"W1"}. Today UserId stays null and WsCode is "W1". ToString prints "UserId: not set" and "WsCode: set, but not displayed" among the others, and ends with "}". With the change the same ten lines appear. Before the brace they are followed by "  AdditionalProperties: 1 unmapped key(s) (userId), values not displayed". A payload with only the known keys, such as {"userID":"42"}, prints "  AdditionalProperties: none" in that position, and AdditionalProperties itself stays null.

There are a few edge cases. Key names come from the sender and are printed as they arrive, but no value is. If the DTO is ever serialized again, the captured keys are written back out, which is the usual round-trip behaviour of extension data. An untouched instance writes nothing extra because the property is null. The new property needs System.Text.Json for JsonElement and System.Collections.Generic for the dictionary, so both usings are added.

A test should pin down four things. A payload with a miscased "userId" leaves UserId null and lands in AdditionalProperties under that exact key. A payload with only known keys leaves AdditionalProperties null. ToString shows the key names but never the captured value. With no extras, ToString ends with the "none" line just before the closing brace.

@@ -1,10 +1,13 @@
 /*
  * Holds user and workshop fields read from JSON under the key names given in the attributes, all
- * as nullable strings. UserDataMapper turns one instance into both a user detail and a workshop,
- * and ToString gives a summary that can be logged without showing any value.
+ * as nullable strings. Keys that no attribute claims are kept in AdditionalProperties instead of
+ * being dropped. UserDataMapper turns one instance into both a user detail and a workshop, and
+ * ToString gives a summary that can be logged without showing any value.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DorleVan.Infrastructure.QUARAVEX.DataTransferObjects;
@@ -47,9 +50,20 @@
     public string? WsCode { get; set; }
 
     /// <summary>
+    /// Collects every key of the JSON object that none of the attributes above claims, together
+    /// with its raw JSON value. Stays null when the object carries no such keys. The mapper does
+    /// not read it; it only makes renamed or differently cased keys (for example userId instead
+    /// of userID) visible instead of dropping them without a trace.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
+
+    /// <summary>
     /// Every one of the ten fields prints only whether it holds a value, never the value itself.
     /// Null and empty count the same, so UserId null and UserId "" both print as not set. The
     /// printed order follows the user fields first, not the order of the property declarations.
+    /// A last line reports the keys kept in AdditionalProperties: their count and names only,
+    /// never their values, or "none" when there are no such keys.
     /// </summary>
     public override string ToString()
     {
@@ -65,6 +79,16 @@
         sb.Append("  RetailerId: ").AppendLine(string.IsNullOrEmpty(RetailerId) ? "not set" : "set, but not displayed");
         sb.Append("  OutletId: ").AppendLine(string.IsNullOrEmpty(OutletId) ? "not set" : "set, but not displayed");
         sb.Append("  CompanyId: ").AppendLine(string.IsNullOrEmpty(CompanyId) ? "not set" : "set, but not displayed");
+        if (AdditionalProperties is null || AdditionalProperties.Count == 0)
+        {
+            sb.AppendLine("  AdditionalProperties: none");
+        }
+        else
+        {
+            sb.Append("  AdditionalProperties: ").Append(AdditionalProperties.Count)
+                .Append(" unmapped key(s) (").Append(string.Join(", ", AdditionalProperties.Keys))
+                .AppendLine("), values not displayed");
+        }
         sb.Append("}");
         return sb.ToString();
     }
